When the language in the user's cookie has no culture that .NET can create, the member page stops partway through loading. The title is never filled and the password-expired message is not handled, yet the unusable language has already been stored on the resources and the user. The page should use the configured default language in that case, and the stored language, the language-changed flag and the thread culture should all follow it. No failure while setting the language should keep the title or the message off the page. Cookies with a usable language must behave as they do now.

Page_Load does two unrelated jobs inside one try block. It first applies the language from the cookie, and then it fills litAppTitle and handles the information messages. The last language statement builds a CultureInfo from the result of GetLanguageForCulture, and that constructor throws when the name is not one it accepts. Execution then leaves the try block, so the title assignment and the message handling below it never run. For a page that has to tell someone that a password has expired, losing that message over a language setting is the wrong trade.

The order of the language statements makes this worse. LanguageChanged is set and the cookie value is written to Resources.Language and DornenoApp.User.Language before anything checks that a culture exists for it. After the exception the thread still has its earlier culture, while the resources and the user hold a language that could not be applied. Any code that reads Resources.Language later probably looks up texts for a language that does not exist.

Take a cookie value of "not a language", with Resources.Language and the default both "en", and assume that GetLanguageForCulture passes an unknown value through unchanged. Under the present lines the comparison differs, so LanguageChanged becomes true, both cached languages become "not a language", the CultureInfo constructor throws, and the title is skipped. Under the new lines CreateLanguageCulture returns null for that value, sLanguage becomes "en", and the comparison finds no difference, so LanguageChanged is left alone. Both cached languages are "en", the culture for "en" goes on the thread, and the title and the message handling run.

For a usable cookie nothing should differ. With "de" in the cookie and "en" cached, both the present and the new lines set LanguageChanged to true, store "de" in both places and set the culture that GetLanguageForCulture names for "de". The comparison still ignores case, and LanguageChanged is still only ever set to true. I keep the comment that says so, because it would be easy to start resetting the flag while moving this code, and other code may depend on it staying set.

I move the language work into its own method, ApplyUserLanguage, and call it before the try block in Page_Load. It has its own try and catch, which traces the exception and returns. This covers more than a bad culture name: if reading the cookie or writing to DornenoApp.User fails, the title and the message handling still get their turn. A smaller fix would be to move the title and message code above the language code, but the title comes from Resources.LoadString, which probably depends on Resources.Language, so the language has to be settled first.

The culture is now created before any state is written, which is what lets the flag, the cached languages and the thread culture agree on one language. I considered keeping whatever language was cached before, but that value may come from an earlier bad cookie, or may not be set at all on a first request. The configured default is the value the code already hands to GetUserLanguageCookie, so it is the natural second choice. I treat Config.DefaultLanguage as a string, which fits that use.

CreateLanguageCulture catches Exception rather than only ArgumentException. The constructor reports bad names through ArgumentException and its subclasses, but the GetLanguageForCulture call is inside the same try, and I still have to check how it reacts to an unknown language. If it throws something else, falling back is still the right answer. If it maps unknown values to some valid culture name, no exception occurs and the cookie's language is kept, exactly as today. The failure goes to the trace, so a bad cookie value does not disappear silently.

Some edges remain. If the default language has no usable culture either, the second call also returns null. The default is then still cached, and the thread culture stays as it was, because the assignment is guarded by a null check. I do not rewrite the cookie, so a bad value is tried again and traced on each request, which is cheap and leaves the user's stored setting alone. An empty culture name is accepted by CultureInfo as the invariant culture, so it does not trigger the fallback, and that matches the present result.

A test should pin down the bad cookie first: both cached languages equal the default, LanguageChanged stays unset when the default was already cached, the title is filled, and a request with the action EXPIREPASSWORD still shows its message. A second case should use a valid cookie that differs from the cached language and check the flag, both cached values and the thread culture. A third should make the language step itself fail, for example through a missing user, and check that the title still appears.

@@ -1,11 +1,13 @@
 /*
- * Sets up the member page for the user's language cookie: it records whether the language changed,
+ * Sets up the member page for the user's language cookie, or for the configured default language
+ * when no culture can be created for the cookie's one: it records whether the language changed,
  * caches the language on the resources and the user, and sets the thread culture to match. It then
  * fills the title and, when the action query parameter is EXPIREPASSWORD, shows the
  * password-expired message through SetInformationMessage.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Dorneno.QuanoBex;
 using Microsoft.Security.Application;
 
@@ -15,23 +17,12 @@
 	{
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// The language step handles its own errors, so the title and the messages below are
+			// processed even when the language cannot be applied.
+			this.ApplyUserLanguage();
+
 			try
 			{
-				// set the language
-				System.Web.HttpCookie cookieLanguage = QuanoBexGlobal.GetUserLanguageCookie(QuanoBexGlobal.Application.Config.DefaultLanguage);
-				// The compare ignores case, and LanguageChanged is only ever set to true here,
-				// never reset.
-				if (string.Compare(Resources.Language, cookieLanguage.Value, true) != 0)
-				{
-					Resources.LanguageChanged = true;
-				}
-
-				// values that are used often get cached in the resource library
-				Resources.Language	= DornenoApp.User.Language = cookieLanguage.Value;
-
-				// set the culture
-				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(QuanoBexGlobal.GetLanguageForCulture(Resources.Language));
-
 				// set title
 				this.litAppTitle.Text						= Resources.LoadString("APPLICATION_TITLE");
 					
@@ -48,6 +39,64 @@
 			{
 				System.Diagnostics.Trace.WriteLine(sysExc);
 			}
+		}
+
+		/// <summary>
+		/// Applies the language of the user's cookie, or the configured default language when no
+		/// culture can be created for the cookie's one. Errors are traced and not passed on.
+		/// </summary>
+		private void ApplyUserLanguage()
+		{
+			try
+			{
+				string sDefaultLanguage	= QuanoBexGlobal.Application.Config.DefaultLanguage;
+				string sLanguage		= QuanoBexGlobal.GetUserLanguageCookie(sDefaultLanguage).Value;
+
+				// find a usable culture before any state is changed
+				CultureInfo culture		= this.CreateLanguageCulture(sLanguage);
+				if (culture == null)
+				{
+					sLanguage	= sDefaultLanguage;
+					culture		= this.CreateLanguageCulture(sLanguage);
+				}
+
+				// The compare ignores case, and LanguageChanged is only ever set to true here,
+				// never reset.
+				if (string.Compare(Resources.Language, sLanguage, true) != 0)
+				{
+					Resources.LanguageChanged = true;
+				}
+
+				// values that are used often get cached in the resource library
+				Resources.Language	= DornenoApp.User.Language = sLanguage;
+
+				// set the culture
+				if (culture != null)
+				{
+					System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+				}
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.WriteLine(exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture for the language, or null when none can be created.
+		/// </summary>
+		private CultureInfo CreateLanguageCulture(string sLanguage)
+		{
+			try
+			{
+				return new CultureInfo(QuanoBexGlobal.GetLanguageForCulture(sLanguage));
+			}
+			catch (Exception exception)
+			{
+				System.Diagnostics.Trace.WriteLine(exception);
+			}
+
+			return null;
 		}
 
 		/// <summary>
